Images whose own names end in a digit, such as save2, are left out of the scale lists unless they happen to sort first in their set, so a scaled request cannot find them. They should be usable at other scales like any image, including their own percentage versions, such as save2150. Where open exists, open150 and open2 must keep counting as percentages of open.

The loop over the sorted resource names opens a group only for a name that does not end in a digit, or for the very first name. Every other name must extend currentName and leave an integer behind it, otherwise it falls through both branches and is recorded nowhere. An image called save2 that follows an unrelated open is therefore dropped, and the closing TryGetValue on setScaleInfo yields null for it. The scaled lookup probably turns that null into no image at all, although the resource is there.

Take a set holding open, open150, save2 and save2150. Today open gets 100 and 150, save2 does not start with open and is skipped, and so is save2150. With the new rule open keeps the same two entries, save2 is recorded at 100 and save2150 joins it at 150. The first-name exception is a trap of its own: in a set of icon1 and icon10, icon1 becomes currentName and icon10 is taken as icon1 at 0 percent. I want digit-ending names treated alike wherever they sort, so I drop that exception and both become images at 100.

Simply making save2 the new currentName would be shorter, but it breaks neighbours. With icon, icon16x16 and icon200, the middle name would take over as base and icon200 would no longer reach icon, which it does today. So currentName stays reserved for names without a final digit, its check still runs first, and only names it rejects go to a separate step. That step looks up the base directly in setScaleInfo, so it does not matter which numbered image came last: save1, save10, save1150 still gives save1 its 150 version.

A numbered base makes the suffix ambiguous, since save10 could be save1 plus 0. I accept only the last three characters as a percentage, and only from 100 up; anything else is an image of its own. The price is that a numbered image cannot have a version below 100, and that save1234 beside save1 reads as 234 percent. It also means that save150 next to a save1 that sorts first stops being a 50 percent version. The direct lookup has one welcome side effect: icon200 now reaches icon even when a name like icon16x sorts between them, where today it is lost. Names of three characters or fewer have no room for a base and must not reach Substring with a negative length.

Beside an existing open, open2 stays a 2 percent entry of open, because that reading already holds and cannot be told apart from a real percentage. The opening comment needs the three-digit rule added. Tests should pin the save2 and save2150 pair, icon1 with icon10 at the start of a set, icon200 after icon16x16, and open2 still belonging to open.

@@ -2,7 +2,9 @@
  * Loads bitmap images from resource sets through the base resource manager, and for a requested
  * display scale picks the closest scaled version of an image. Scaled versions are found by name:
  * within a set, a resource named like another resource plus trailing digits is that image at that
- * percentage. These lists are built once per set on first use, sorted by percentage and cached.
+ * percentage. If the other resource's own name ends in a digit, only a three-digit percentage of
+ * 100 or more counts. These lists are built once per set on first use, sorted by percentage and
+ * cached.
  * The scale-aware GetImage then probes them, first at or above the requested scale and then below
  * it.
  */
@@ -148,21 +150,20 @@
       List<ImageScaleInfo> currentInfo = null;
       for (int i = 0; i < resourceNames.Count; i++) {
         string resourceName = resourceNames[i];
-        // A name not ending in a digit, or the very first name, starts a new group at 100%. A
-        // digit-ending name joins the current group only if it extends the current base name and
-        // the rest parses as an integer. With base open, open150 becomes 150, while save2 is
-        // ignored.
-        if (currentName == null || !char.IsDigit(resourceName, resourceName.Length - 1)) {
+        int scaleValue;
+        // A name not ending in a digit starts a new group at 100%. A digit-ending name joins the
+        // current group if it extends the current base name and the rest parses as an integer.
+        // With base open, open150 becomes 150, while save2 is handled as a numbered image.
+        if (!char.IsDigit(resourceName, resourceName.Length - 1)) {
           currentName = resourceName;
           currentInfo = new List<ImageScaleInfo>();
           currentInfo.Add(new ImageScaleInfo { Scale = 100, ResourceName = resourceName });
           setScaleInfo.Add(currentName, currentInfo);
-        } else if (resourceName.StartsWith(currentName, StringComparison.Ordinal)) {
-          string scaleString = resourceName.Substring(currentName.Length);
-          int scaleValue;
-          if (int.TryParse(scaleString, out scaleValue)) {
-            currentInfo.Add(new ImageScaleInfo { Scale = scaleValue, ResourceName = resourceName });
-          }
+        } else if (currentName != null && resourceName.StartsWith(currentName, StringComparison.Ordinal) &&
+          int.TryParse(resourceName.Substring(currentName.Length), out scaleValue)) {
+          currentInfo.Add(new ImageScaleInfo { Scale = scaleValue, ResourceName = resourceName });
+        } else {
+          AddNumberedImage(setScaleInfo, resourceName);
         }
       }
 
@@ -178,6 +179,24 @@
     }
 
     /// <summary>
+    /// Records a digit-ending name that does not extend the current base name. It is a version of
+    /// an already recorded image if its last three characters are a percentage of 100 or more, e.g.
+    /// save2150 for save2. Otherwise it is an image of its own, so save10 is not save1 at 0%.
+    /// </summary>
+    private static void AddNumberedImage(Dictionary<string, List<ImageScaleInfo>> setScaleInfo, string resourceName) {
+      List<ImageScaleInfo> baseInfo;
+      int scaleValue;
+      int baseLength = resourceName.Length - 3;
+      if (baseLength < 1 || !setScaleInfo.TryGetValue(resourceName.Substring(0, baseLength), out baseInfo) ||
+        !int.TryParse(resourceName.Substring(baseLength), out scaleValue) || scaleValue < 100) {
+        scaleValue = 100;
+        baseInfo = new List<ImageScaleInfo>();
+        setScaleInfo.Add(resourceName, baseInfo);
+      }
+      baseInfo.Add(new ImageScaleInfo { Scale = scaleValue, ResourceName = resourceName });
+    }
+
+    /// <summary>
     /// One version of an image: its percentage and the resource name to load.
     /// </summary>
     private struct ImageScaleInfo {
